The fax security window accepts any PIN that is non-empty and made only of digits. A one-digit PIN is accepted, and so is one of any length. Some devices and site policies need a fax PIN within a fixed number of digits, and today the model has no way to express that.

The model should be able to take a minimum length and an optional maximum length. Creating or changing a PIN should refuse a new PIN outside those bounds, and the window should be able to show the same check as the user types. Without bounds, behaviour stays exactly as it is.

Today `SecurityPinRule.Validate` takes either a `PasswordString` or a plain string. It accepts the value when it is non-empty and `pin.All(char.IsDigit)` holds. Otherwise it writes an info trace and returns a failed `ValidationResult` with the `SecurityPinRule` message, localized when `_localizeDescription` is set. Length plays no part. The rule is used through a lazily created singleton, `SecurityPinRule.Instance`.

`FaxAdvancedSecurityDataModel.AcceptPin` is the only place in the model where a new PIN is judged. In Enter mode it only compares `mPin` with the existing PIN. In Change mode it first requires `mOldPin` to match the existing PIN. For Create and Change it then runs `SecurityPinRule.Instance` on `mNewPin` and a `SecurityPinComparerRule` on the confirmation. So there is no length policy anywhere, and the shared singleton would be the wrong place to keep one.

The cause is that the rule has no state beyond `_localizeDescription`, `_trace` and `device`, and the model has no way to be told what the bounds are. Putting the bounds on the singleton would make one window's policy leak into every other user of `Instance`. That includes any XAML or code-behind that probably binds it for the PIN boxes today. I want the bounds to belong to the model instance instead.

I give `SecurityPinRule` two settable properties, `MinimumLength` and `MaximumLength`, backed by new private fields. Both default to 0. A minimum of 0 adds nothing beyond the existing non-empty test, and a maximum of 0 means no upper bound. The setters throw `ArgumentOutOfRangeException` for negative values, which needs `using System;` at the top of the file. I use properties rather than a new constructor because the class is partial. Its other part probably decides how `_localizeDescription` gets set, so a parameterless constructor of my own could collide with something declared there. `Instance` already calls `new SecurityPinRule()`, so an object initializer on that constructor is safe. The singleton is never given bounds, so everything that uses it keeps the current behaviour.

`Validate` gains one more condition, via a small private `IsLengthAllowed(int)`. The length must be at least `_minimumLength`, and it must be no more than `_maximumLength` when that is positive. I deliberately keep the same trace line and the same failure message. A too-short or too-long PIN fails with the `SecurityPinRule` text, exactly as a PIN with a letter in it does. I do not invent a new localized key, because `LocalizedStrings.GetString` would have nothing to return for it. A sharper message can come later once the string tables carry one. The doc comment on `Validate` changes to say the length must also fall within the bounds, since it would otherwise be false.

On the model side I add `mMinimumPinLength`, `mMaximumPinLength` and `mPinRule`. The existing two-argument constructor stays with the same signature. It chains to a new four-argument constructor with 0 and 0, so every caller that builds the model today gets an unbounded rule and unchanged results. The four-argument constructor validates its inputs. A negative minimum, a negative maximum, or a positive maximum below the minimum throws `ArgumentOutOfRangeException`. After that it stores the values and builds `mPinRule` with the bounds. I validate the pair here rather than in the rule's setters, because the setters run one at a time in an initializer and cannot see the relation without depending on order.

The bounds are exposed read-only as `MinimumPinLength` and `MaximumPinLength`. That lets the window show a hint such as the allowed range without keeping its own copy. I make them read-only because a rule already handed to a binding would not know the bounds had moved if they could change later. I also expose `NewPinRule`, typed as `ValidationRule` because `SecurityPinRule` itself is internal. The view can attach it to the new PIN box so the user sees the same refusal while typing that `AcceptPin` applies on OK.

In `AcceptPin` the single change is that the new PIN is checked with `mPinRule` instead of `SecurityPinRule.Instance`. Its summary now says the new PIN must be a valid PIN within the model's length bounds. The confirmation check through `SecurityPinComparerRule(this, true)` is untouched. It reads `NewPin`, `ConfirmedPin` and `ExistingPin` from the model, all of which keep their meaning.

Enter mode deliberately gets no length check. It only has to match the PIN already in use, and that PIN may predate a stricter policy. The same holds for the old PIN in Change mode. It is compared with `mExistingPin` as before, so a user with a short legacy PIN can still enter it and can change it to one that meets the bounds. Refusing them would lock them out of their own setting.

Here are examples with a model built for Create with bounds 4 and 8. A new PIN "12" confirmed as "12" is accepted today, because it is non-empty and all digits. With the bounded rule, 2 is below 4, so `AcceptPin` returns false and `PinEstablished` stays as it was. A new PIN "123456789" fails because 9 exceeds 8. "1234" and "12345678" both pass, since the bounds are inclusive. "12a4" fails on the digit test as before.

With the two-argument constructor, "12" is still accepted. `IsLengthAllowed(2)` with minimum 0 and maximum 0 is true, so nothing changes for existing callers.

The edge cases to watch are these. A minimum of 0 combined with the existing non-empty test means the empty string is still refused. A minimum equal to the maximum pins an exact length. A maximum of 0 with a positive minimum leaves only a lower bound. Null values reach `Validate` as null `pin` and fail the `IsNullOrEmpty` test before the length is touched, so `IsLengthAllowed` never sees a null. Someone who sets bounds on `SecurityPinRule.Instance` directly would change it for everyone. The property comments say to set them on a separate instance, and the model never does so.

A test should pin down several things. The two-argument constructor accepts a one-digit PIN in Create mode. A four-to-eight model refuses three and nine digits and accepts four and eight. Change mode with a short existing PIN still accepts the correct old PIN and a compliant new one. Enter mode ignores the bounds. The four-argument constructor throws for a negative minimum and for a maximum below the minimum. `NewPinRule` returns a failed result for "12" under a four-digit minimum, with the same message as the digit failure.

Nothing outside this file has to change for the feature to be usable from `AcceptPin`. To get the live check, the window probably needs to bind `NewPinRule` where it now uses the singleton. That still has to be checked in the view.

@@ -1,4 +1,5 @@
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework;
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +16,8 @@
     {
         #region Private Members
         private bool _localizeDescription = true;
+        private int _minimumLength;
+        private int _maximumLength;
         private static SecurityPinRule _Instance;
         IXVEVO.Dss.App.Types.BoundDevice device;
         /// <summary>
@@ -38,17 +41,60 @@
         }
 
         /// <summary>
-        /// A PIN (personal identification number) is valid when it is entered and made of digits only.
+        /// Fewest digits a PIN may have; 0 (the default) adds no bound beyond the PIN being entered.
+        /// Set it on a rule of your own, not on the shared <see cref="Instance"/>.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return _minimumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum PIN length cannot be negative.");
+                }
+                _minimumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Most digits a PIN may have; 0 (the default) means no upper bound.
+        /// Set it on a rule of your own, not on the shared <see cref="Instance"/>.
+        /// </summary>
+        public int MaximumLength
+        {
+            get { return _maximumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum PIN length cannot be negative.");
+                }
+                _maximumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// A PIN (personal identification number) is valid when it is entered, made of digits only and its length
+        /// lies within <see cref="MinimumLength"/> and <see cref="MaximumLength"/>.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string pin = value is PasswordString ? ((PasswordString)value).Value : value as string;
-            if (!string.IsNullOrEmpty(pin) && pin.All(char.IsDigit))
+            if (!string.IsNullOrEmpty(pin) && pin.All(char.IsDigit) && IsLengthAllowed(pin.Length))
             {
                 return ValidationResult.ValidResult;
             }
             _trace.WriteTrace(TraceLevel.Info, "Fax security PIN refused");
             return new ValidationResult(false, _localizeDescription ? LocalizedStrings.GetString("SecurityPinRule") : "SecurityPinRule");
+        }
+
+        /// <summary>
+        /// Tells whether a PIN of <paramref name="length"/> digits lies within the length bounds.
+        /// </summary>
+        private bool IsLengthAllowed(int length)
+        {
+            return length >= _minimumLength && (_maximumLength == 0 || length <= _maximumLength);
         }
     }
 
@@ -65,6 +111,9 @@
         private string mExistingPin;
         private Button mOkButton;
         private bool mPinEstablished;
+        private int mMinimumPinLength;
+        private int mMaximumPinLength;
+        private SecurityPinRule mPinRule;
         private SecurityWindowType mSecurityWindowType;
         private IntToBooleanConverter _intToBoolConverter;
         private BindingExpression mConfirmPinPasswordBoxBindingExp;
@@ -106,18 +155,65 @@
         {
             get { return mPinEstablished; }
         }
+
+        /// <summary>
+        /// Fewest digits a new PIN may have (0 when there is no bound beyond the PIN being entered).
+        /// </summary>
+        public int MinimumPinLength
+        {
+            get { return mMinimumPinLength; }
+        }
+
+        /// <summary>
+        /// Most digits a new PIN may have (0 when there is no upper bound).
+        /// </summary>
+        public int MaximumPinLength
+        {
+            get { return mMaximumPinLength; }
+        }
+
+        /// <summary>
+        /// Rule that checks a new PIN with this model's length bounds, for the window to bind to its new PIN box.
+        /// </summary>
+        public ValidationRule NewPinRule
+        {
+            get { return mPinRule; }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Creates the model of the security window that creates, changes or enters (<paramref name="securityWindowType"/>)
         /// the fax PIN; <paramref name="existingPin"/> is the PIN in use (null or empty when none is established).
+        /// A new PIN may have any number of digits.
         /// </summary>
         public FaxAdvancedSecurityDataModel(SecurityWindowType securityWindowType, string existingPin)
-        {
+            : this(securityWindowType, existingPin, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model of the security window that creates, changes or enters (<paramref name="securityWindowType"/>)
+        /// the fax PIN; <paramref name="existingPin"/> is the PIN in use (null or empty when none is established).
+        /// A new PIN must have at least <paramref name="minimumPinLength"/> digits and, unless
+        /// <paramref name="maximumPinLength"/> is 0, at most <paramref name="maximumPinLength"/> digits.
+        /// </summary>
+        public FaxAdvancedSecurityDataModel(SecurityWindowType securityWindowType, string existingPin, int minimumPinLength, int maximumPinLength)
+        {
+            if (minimumPinLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPinLength", "The minimum PIN length cannot be negative.");
+            }
+            if (maximumPinLength < 0 || (maximumPinLength > 0 && maximumPinLength < minimumPinLength))
+            {
+                throw new ArgumentOutOfRangeException("maximumPinLength", "The maximum PIN length must be 0 or at least the minimum PIN length.");
+            }
             mSecurityWindowType = securityWindowType;
             mExistingPin = existingPin;
             mPinEstablished = !string.IsNullOrEmpty(existingPin);
+            mMinimumPinLength = minimumPinLength;
+            mMaximumPinLength = maximumPinLength;
+            mPinRule = new SecurityPinRule { MinimumLength = minimumPinLength, MaximumLength = maximumPinLength };
             _intToBoolConverter = new IntToBooleanConverter();
         }
         #endregion
@@ -125,7 +221,7 @@
         #region Public Methods
         /// <summary>
         /// Accepts the PIN entered in the window: to enter, the PIN must be the existing one; to create or change, the
-        /// new PIN must be a valid PIN, confirmed and not the existing one (and, to change, the old PIN must be the
+        /// new PIN must be a valid PIN within this model's length bounds, confirmed and not the existing one (and, to change, the old PIN must be the
         /// existing one); a new PIN accepted becomes the existing, established PIN.
         /// </summary>
         public bool AcceptPin()
@@ -138,7 +234,7 @@
             {
                 return false;
             }
-            if (!SecurityPinRule.Instance.Validate(mNewPin, null).IsValid
+            if (!mPinRule.Validate(mNewPin, null).IsValid
                 || !new SecurityPinComparerRule(this, true).Validate(mConfirmPin, null).IsValid)
             {
                 return false;
